Converting V711 device data to V515s is all or nothing. DataDatatoV515s always converts both the address book and the authentication data whenever the source has them. A caller who only wants to carry the address book to the new device still gets the authentication data converted, and must supply an application option just for that part. Let callers choose which of the two sections are converted, so that an address-book-only conversion needs no application option. A section left out should look the same as one the source never had. Existing calls must keep converting everything.

DataDatatoV515s takes the source data and an application option, and nothing else. What it converts is decided only by what the source holds: if _DeviceData.Address is non-null the address book is processed, and if _DeviceData.Authentication is non-null the authentication data is processed too. The caller has no say in this, short of altering the source object before the call.

That is awkward because the two sections serve different purposes. Someone moving an address book to a new device does not necessarily want the users and authentication settings of the old device to come along. Today the authentication data is converted anyway, and the caller has to discard it afterwards.

The application option makes this worse. The authentication block reads _AppOption.BulkFunctionConvertUserSelect, and the comment above that line says that _AppOption must be non-null whenever the source has authentication data. So a caller interested only in the address book has to provide an option object for work it does not want.

Take a source whose Address and Authentication are both non-null, and a caller that passes null for _AppOption. Under the present lines the address block runs first, then the authentication block is entered and the read of BulkFunctionConvertUserSelect throws a NullReferenceException, so the address book is lost as well. With the new three-argument call and EConvertSection.Address, the address block runs as before, the authentication condition is false, _AppOption is never touched, and the caller gets its result.

I want the selection to be a flags enum, EConvertSection, with None, Address, Authentication and All. Two bool parameters would also work, but a call such as DataDatatoV515s(data, option, true, false) says nothing to its reader, while a named section does. Putting the choice into CAppOption is another possibility, since that object is already passed in. However, the type belongs to a different namespace, and it would keep the address-only caller dependent on the very object it should be able to do without.

I also considered one flag per collection, so that abbreviations, group abbreviations, program keys, users and tracks could each be chosen. I decide against it. Groups probably refer to abbreviation entries, and users probably refer to tracks, so selecting one without the other could produce a destination with dangling references. The two sections are the natural seams of this method, and the enum's remarks say that a section is always converted as a whole. A finer split can be added later as further flags if a real need appears.

The existing two-argument method keeps its name and signature and simply passes EConvertSection.All to the new overload. With All, both selection tests are true, so each condition reduces to the null check that stands there now. For the same source with a valid option, the two-argument call therefore enters both blocks just as it does today. A null _DeviceData also still fails at the same access to _DeviceData.Address, because the selection test in front of it is true.

What an unselected section looks like in the result needs a clear rule. The destination Address is created before any condition is evaluated, so that the result always has an Address, and I keep that. With only Authentication selected, the result holds a fresh CAddress, which is what a source without an address book gives. With only Address selected, Authentication stays as the new CDeviceData leaves it, which is what a source without authentication data gives. Code that handles such sources today needs no new case for a partial conversion, and the caller knows which sections it asked for.

The test itself goes into a small private helper, IsSelected, which checks that every bit of the wanted section is present. I write the bit operation out because it boxes nothing and does not depend on a recent framework version. The selection test comes before the null check in each condition, so a section that is not wanted is not even read from the source. The Flags attribute needs no new import, since System is already imported.

None is a legal value and yields a destination with an empty Address and an untouched Authentication. I do not reject it, because a caller that builds the value from user choices may end up there legitimately. A bit outside the defined sections simply selects nothing and is ignored, which is harmless for a converter that only reads its source.

Several comments stop being accurate once a section can be skipped, so they have to change with the code. The comment on the address book should say that Address is created when the section is not selected either. The comment on destAuthSetting says that Authentication is created only when the source has it, and now the selection matters too. The remark that _AppOption must be non-null has to be narrowed to the case where the authentication section is selected, because that narrower requirement is what an address-only caller relies on. The header comment gets a sentence about the choice.

Tests should use a source with both sections filled. With Address and a null _AppOption, the call must succeed, the abbreviations must be present, and Authentication must equal what a new CDeviceData has. With Authentication and a valid option, Address must be non-null but hold no converted entries, while the authentication data is converted. The two-argument call should match the three-argument call with All. One more case should pin down that All with a null _AppOption still fails when the source has authentication data, so that the relaxed requirement does not spread by accident. It also remains to be checked whether anything looks up DataDatatoV515s by name alone through reflection, since a second overload would make such a lookup ambiguous; ordinary calls with two arguments are not affected.

@@ -4,7 +4,9 @@
  * authentication sections, passing each non-null source collection to the matching V711toV515s
  * converter. Abbreviations go through CreateCollection, group abbreviations and program keys
  * through Convert, and the auth setting, users and tracks through the UserAuth converters. The
- * application option influences part of the authentication conversion.
+ * application option influences part of the authentication conversion. A caller can limit
+ * DataDatatoV515s to some of the sections with EConvertSection; without it, every section is
+ * converted.
  */
 using System;
 using System.Text;
@@ -19,6 +21,29 @@
     #region "CConvertDevice"
     public class CConvertDevice
     {
+		/// <summary>変換対象とするセクションの指定(組み合わせ可)</summary>
+		/// <remarks>
+		/// A section is always converted as a whole, because the collections inside one section
+		/// can refer to each other.
+		/// </remarks>
+        #region EConvertSection
+        [Flags]
+        public enum EConvertSection
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+
+            /// <summary>アドレス帳</summary>
+            Address = 1,
+
+            /// <summary>認証情報</summary>
+            Authentication = 2,
+
+            /// <summary>全セクション</summary>
+            All = Address | Authentication
+        }
+        #endregion
+
 		/// <summary><see cref="SourceDevice"/>情報格納クラスからV515s領域の<see cref="DestDevice"/>格納クラスへの変換</summary>
         #region DeviceToV515s(SourceDevice _Device)
         public static DestDevice DevicetoV515s(SourceDevice _Device)
@@ -41,7 +66,19 @@
 		/// <param name="_DeviceData"><see cref="SourceDevice"/>情報格納クラス</param>
 		/// <param name="_AppOption"><see cref="CDeviceConvert">CDeviceConvert</see>クラスから渡されるアプリ設定クラス</param>
 		/// <returns><see cref="DestDeviceData"/>情報格納クラス</returns>
+		/// <remarks>全セクションを変換対象とする</remarks>
         public static DestDeviceData DataDatatoV515s(SourceDeviceData _DeviceData, AppOption _AppOption)
+        {
+
+            return DataDatatoV515s(_DeviceData, _AppOption, EConvertSection.All);
+        }
+
+		/// <summary>指定されたセクションのみを対象とする、V515s領域の<see cref="DestDeviceData"/>格納クラスへの変換</summary>
+		/// <param name="_DeviceData"><see cref="SourceDeviceData"/>情報格納クラス</param>
+		/// <param name="_AppOption">アプリ設定クラス(認証情報を変換しない場合はnull可)</param>
+		/// <param name="_Section">変換対象とするセクション</param>
+		/// <returns><see cref="DestDeviceData"/>情報格納クラス。対象外のセクションは変換元に存在しない場合と同じ状態になる</returns>
+        public static DestDeviceData DataDatatoV515s(SourceDeviceData _DeviceData, AppOption _AppOption, EConvertSection _Section)
         {
 
             DestDeviceData destDevice = new DestDeviceData();
@@ -49,10 +86,10 @@
             //アドレス帳
             destDevice.Address = new DataObjectV515s.Device.CAddress();
 
-            // Address is created even when the source has no address book, so the result always
-            // has an Address. A null source collection leaves the matching destination collection
-            // as the new CAddress set it.
-            if (_DeviceData.Address != null)
+            // Address is created even when the source has no address book or the section is not
+            // selected, so the result always has an Address. A null source collection leaves the
+            // matching destination collection as the new CAddress set it.
+            if (IsSelected(_Section, EConvertSection.Address) && _DeviceData.Address != null)
             {
 
                 if (_DeviceData.Address.AbbrCollection != null)
@@ -79,19 +116,21 @@
             }
 
             //認証情報
-            if (_DeviceData.Authentication != null)
+            if (IsSelected(_Section, EConvertSection.Authentication) && _DeviceData.Authentication != null)
             {
 
                 // destAuthSetting starts null and is passed by ref to ConvertItem, and
                 // ConvertItem's return value is what gets stored. Authentication is created only
-                // when the source has it; otherwise it stays as the new CDeviceData left it.
+                // when the section is selected and the source has it; otherwise it stays as the
+                // new CDeviceData left it.
                 DataObjectV515s.Device.UserAuth.CAuthSetting destAuthSetting = null;
 
                 destDevice.Authentication = new DataObjectV515s.Device.CAuthentication();
 
                 // BulkFunctionConvertUserSelect goes to the auth-setting conversion, and the whole
                 // _AppOption goes to the user conversion. _AppOption must therefore be non-null
-                // whenever the source has authentication data.
+                // whenever the authentication section is selected and the source has
+                // authentication data. The address book does not need it.
                 bool faxMe_Exist = _AppOption.BulkFunctionConvertUserSelect;
 
                 // AuthSetting is converted without a null check of its own, unlike the user and
@@ -117,6 +156,16 @@
             return destDevice;
         }
 
+		/// <summary>セクションが変換対象に含まれているかの判定</summary>
+		/// <param name="_Section">変換対象とするセクション</param>
+		/// <param name="_Target">判定するセクション</param>
+		/// <returns>含まれている場合はtrue</returns>
+        private static bool IsSelected(EConvertSection _Section, EConvertSection _Target)
+        {
+
+            return (_Section & _Target) == _Target;
+        }
+
     }
     #endregion
 }
